The shared drag counter can drift out of step with real drags. Any Init call, for instance when a piece is cloned, sets it to 0 even while another piece is still being dragged. That lets a second drag start. Each release then decrements the counter, which can push it below zero. Once that happens, every `dragCount == 0` check used by the chat and menu code stays false for good.

The counter should only ever read 0 or 1, and it should follow the piece that actually owns the drag. Other code also needs a way to end a drag in progress cleanly through `PieceDragAndDrop.CancelActiveDrag()`, which puts the piece back.

The class keeps one static int, dragCount, to make sure only one piece drags at a time. OnDragStart lets a drag begin only when the board allows the piece and dragCount is 0. OnDragDropStart then increments the counter, or takes the cancel path if it is already non-zero. OnDragDropRelease decrements it for drags that were not cancelled. The rest of the program reads this counter directly: the chat pop-up and the game container open dialogs only when it equals 0, and the menu button refuses to run while it is not 0. So the counter is effectively a global "is a piece in the air" signal. It has to be exactly right, or the UI locks up.

The weak spot is Init. Besides wiring piece and board, it sets dragCount to 0 unconditionally. Init is called on cloned pieces when board data is built, so it can run while a drag is in progress.

Here is an example. Piece A is being dragged, so dragCount is 1. A clone is created and Init runs, setting dragCount to 0. Piece B can now start a drag, because dragCount == 0 passes, and dragCount becomes 1 while A is still floating. A is released and the counter drops to 0, even though B is still dragging. Then B is released and the counter drops to -1. From then on, every check for dragCount == 0 fails, and the menu check for dragCount != 0 always refuses.

The root cause is that the counter is anonymous. Any release counts itself out, and any Init wipes it, without knowing who owns the drag.

The fix I want is to record the owner. A private static reference, activeDrag, holds the PieceDragAndDrop whose drag is counted. dragCount stays a public static int with the same name and type, so every read in other components keeps compiling and keeps meaning the same thing. It is just kept consistent with the owner: 1 while activeDrag is set, 0 otherwise.

On a successful start, OnDragDropStart sets activeDrag to this and dragCount to 1, instead of incrementing. On release, a non-cancelled drag clears both, but only if activeDrag == this. That check replaces the bare --dragCount and its comment, so a release can never push the counter below zero.

I considered simply clamping the counter at 0 on release. That would hide the negative value but still allow the double drag, and A's release would still report 0 while B is in the air. I also considered dropping the reset from Init entirely. But the reset has a legitimate use: if the dragged piece's object is destroyed mid-drag, for example when the board is rebuilt, nothing would ever release the count.

Unity's overloaded null check gives the middle ground. A destroyed component compares equal to null. So Init now clears dragCount only when activeDrag == null. That covers both the idle case and the destroyed-owner case, and a live drag survives.

The same stale-owner logic is needed at the other two decision points. OnDragStart and OnDragDropStart both asked dragCount == 0. I put the check in a small private static helper, IsDragActive. It drops a count whose owner is gone and then returns dragCount != 0, so all three places agree.

The second half of the feature is CancelActiveDrag, a public static method for code that needs to abort a drag instead of waiting for it. It mirrors the cancel path that already exists in OnDragDropStart. It clears activeDrag and dragCount first, so any re-entrant check sees no active drag. Next it sets cancel on the owning instance and calls StopDragging with the piece's game object. Then it asks the board to reposition the piece, just as the existing second-drag cancel does.

The existing cancel path relies on StopDragging leading into OnDragDropRelease. That is where cancel is consumed and the piece is unfloated, marked as not dragging, and handed to the base release. So the same thing probably happens here, and the piece ends unfloated without a PieceRelease report.

Calling StopDragging on another instance from a static method of the same class is allowed for a protected member. If no drag is active, the method returns without doing anything, so callers can call it unconditionally.

Some behaviour deliberately stays the same. The second-drag cancel branch still sets cancel, stops the drag and repositions the piece. Its else-if on dragCount != 0 becomes a plain else, since it was already the exact complement. The release tail that unfloats the piece and calls base.OnDragDropRelease still runs for every drag, cancelled or not. OnClick, OnDragDropMove with its board.Flip handling, and the chain of surface-tag checks are unchanged. The comment on the dragCount field described Init as a plain reset, so it is rewritten to state the new rule. The header comment gains a sentence mentioning the new cancel entry point.

One limitation remains. If the owning piece is destroyed, dragCount still reads 1 to outside readers until the next Init, drag attempt or CancelActiveDrag call runs the stale check. Clones are initialised when the board is rebuilt, so in practice that happens at once. Adding a destruction hook would mean overriding lifecycle methods of the drag base class, which I would rather not assume.

A test should cover these cases:
- Start a drag on A, call Init on another piece, and assert dragCount is still 1.
- Try to start a drag on B and assert it is refused.
- Release A and assert dragCount is 0, never -1.
- Call CancelActiveDrag mid-drag and assert the count is 0, the piece is unfloated and not dragging, PieceReposition was called, and PieceRelease was not.
- Call CancelActiveDrag with no drag active and assert nothing happens.

@@ -1,7 +1,7 @@
 /*
  * Lets a piece be clicked or dragged on the board and reports each action to Board. The static
  * dragCount is shared by every piece, so only one drag runs at a time; a second drag is cancelled
- * and its piece put back.
+ * and its piece put back. Other code can end the drag in progress with CancelActiveDrag.
  */
 using UnityEngine;
 
@@ -13,9 +13,16 @@
 	public Board board;
 	
 	/// <summary>
-	/// Shared across all pieces; Init resets it to 0.
+	/// Shared across all pieces: 1 while a piece owns the drag, 0 otherwise. Only the owning
+	/// piece clears it, on release or through CancelActiveDrag; Init clears it only when the
+	/// owner no longer exists.
 	/// </summary>
 	public static int dragCount = 0;
+	
+	/// <summary>
+	/// The piece whose drag is counted in dragCount, or null when no drag is active.
+	/// </summary>
+	private static PieceDragAndDrop activeDrag = null;
 
 	private bool cancel = false;
 	
@@ -33,7 +40,38 @@
 			board = piece.gameObject.transform.parent.GetComponent<Board>();
 		}
 		
+		// A count left behind by a piece destroyed mid-drag is dropped; a live drag is kept.
+		if (activeDrag == null)
+			dragCount = 0;
+	}
+	
+	/// <summary>
+	/// True while a live piece owns the drag. Clears a count whose owner has been destroyed.
+	/// </summary>
+	private static bool IsDragActive()
+	{
+		if (activeDrag == null)
+			dragCount = 0;
+		
+		return dragCount != 0;
+	}
+	
+	/// <summary>
+	/// Ends the drag in progress, if any, and puts its piece back through Board.PieceReposition.
+	/// The piece is not reported through Board.PieceRelease.
+	/// </summary>
+	public static void CancelActiveDrag()
+	{
+		if (!IsDragActive())
+			return;
+		
+		PieceDragAndDrop drag = activeDrag;
+		activeDrag = null;
 		dragCount = 0;
+		
+		drag.cancel = true;
+		drag.StopDragging(drag.piece.gameObject);
+		drag.board.PieceReposition(drag.piece);
 	}
 	
 	private void OnClick()
@@ -45,7 +83,7 @@
 	{
 		// A drag begins only if the board allows this piece and no other drag is active, and the
 		// piece is selected first.
-		if (board.CanDragPiece(piece) && dragCount == 0)
+		if (board.CanDragPiece(piece) && !IsDragActive())
 		{
 			board.PieceSelected(piece);
 			base.OnDragStart();
@@ -54,14 +92,15 @@
 	
 	protected override void OnDragDropStart()
 	{
-		if (dragCount == 0)
+		if (!IsDragActive())
 		{
-			dragCount++;
+			activeDrag = this;
+			dragCount = 1;
 			piece.Float();
 			piece.Dragging = true;
 			base.OnDragDropStart();
 		}
-		else if (dragCount != 0)
+		else
 		{
 			cancel = true;
 			base.StopDragging(piece.gameObject);
@@ -108,9 +147,13 @@
 				board.PieceRelease(piece);
 			}
 			
-			// Only drags that were not cancelled counted themselves in, so only they count
-			// themselves out.
-			--dragCount;
+			// Only the piece that owns the drag clears it, so a count reset elsewhere can
+			// never be pushed below zero.
+			if (activeDrag == this)
+			{
+				activeDrag = null;
+				dragCount = 0;
+			}
 		}
 
 		// Runs for cancelled drags too, so the piece always ends unfloated and not dragging.
